The sales amount can carry fractions of a yen. When quantity or unit price has decimals, the amount is derived as the raw product, so quantity 2.5 at 99 gives 247.5. An amount typed by hand, such as 500.4, is also kept as entered. For "ZZ" discount products, only the sign is corrected.

Sales amounts should always be whole yen, rounded half away from zero. This should apply to derived and typed amounts alike, and it should work alongside the existing discount sign correction. The help text should tell the operator that this rounding happens.

Today `DerivedLC` returns `new WrpDecimal(売上数量.DecimalV * 売上単価.DecimalV)` whenever both inputs are present. Nothing limits the scale of that product, so quantity 2.5 at price 99 yields 247.5. When either input is missing, the entered amount is handed back untouched. `CheckLC` only looks at one case: a "ZZ" product code with a positive amount. In that case it writes back `decimal.Negate` of the value, so 500.4 on a discount line becomes -500.4. Any other amount, fractional or not, passes through, and the check always returns 0. As a result nothing in this item ever turns an amount into whole yen.

I want a single rounding rule, so I'm adding one small private static helper beside the derivation. It uses `Math.Round` with zero decimals and `MidpointRounding.AwayFromZero`, which is ordinary half-up rounding that stays symmetric for negative amounts. `System` is already imported, so no new using is needed.

The derivation wraps its product in that helper. The branch for a missing quantity or price still returns the entered amount unchanged. That is correct, because the check rounds it in the same way.

I considered doing everything in the derivation, but it has no product code and only fires when quantity and price exist. Changing its parameter list would also risk how the framework binds it. The check is the place that sees every amount, typed or derived, so the rounding of typed values belongs there.

The check is reshaped into a single pass. It returns 0 at once when the amount is null. It computes the rounded value first, then negates it if the code starts with "ZZ" and the rounded value is positive. It calls `FB.setValue(UriageFormBase.ii_売上金額, ...)` only when the result differs from the current `DecimalV`.

That order matters. Comparing after rounding means that 0.3 on a discount line becomes 0 rather than -0, and is written back as 0. Writing only on a difference keeps the old behaviour of not touching whole-yen amounts on normal products or whole-yen amounts that are already negative. For a positive whole-yen "ZZ" amount it still writes the negated value exactly as before, so 500 still becomes -500. The return value stays 0 in every path, so the check keeps correcting the amount rather than blocking input.

One behavioural detail is the product-code access. The old condition evaluated `商品コード.StartsWith("ZZ")` first. I keep that call ahead of the null-amount early return, so a null product code behaves as it does now instead of quietly changing. Guarding it is a separate question.

Worked values, new against old:
- Derived: quantity 3 at price 150 gives 450 under both versions. Quantity 2.5 at price 99 gives 247.5 today and 248 afterwards.
- Check: a typed 120.6 on a normal product is left at 120.6 today, and afterwards 121 is written back.
- Check: a typed 500.4 on a "ZZ" product becomes -500.4 today and -500 afterwards.
- Check: a typed -247.5 on any product stays as is today and becomes -248 afterwards, since half-away-from-zero rounds outward for negatives too.

Other places need mending too. The file's header comment and the check's header comment describe only the sign correction, so both gain a sentence about whole-yen rounding. The derivation's comment has to say the product is rounded. The help text built in `Open` gets one more line telling the operator that fractions below one yen are rounded half up. `HelpSentence` is a plain string array, so an extra element only lengthens it.

A test should pin down several cases:
- the midpoint cases 247.5 → 248 and -247.5 → -248;
- a derived product with a fraction;
- a fractional positive amount on a "ZZ" code, which must come out negative and whole;
- a whole positive amount on a normal code, which must produce no `setValue` call at all;
- the missing-quantity path, which must still return the entered amount unchanged from the derivation.

@@ -1,7 +1,8 @@
 /*
  * Derives a line's sales amount as quantity times unit price, keeping the entered amount when
  * either is missing. Its check makes a positive amount negative for discount products whose code
- * starts with "ZZ" and writes the new value back to the form. Open sets the help text.
+ * starts with "ZZ" and writes the new value back to the form. Derived and entered amounts are both
+ * rounded to whole yen, half away from zero. Open sets the help text.
  */
 using System;
 using SyveTec;
@@ -13,15 +14,23 @@
     {
         #region "Derivedセクション"
         // =======================================================================
-        // 数量と単価から売上金額を計算する。
+        // 数量と単価から売上金額を計算し、円未満を四捨五入する。
         // 数量または単価が無い場合は、入力された売上金額をそのまま戻す。
         // =======================================================================
         public WrpDecimal DerivedLC(WrpDecimal 売上数量, WrpDecimal 売上単価, WrpDecimal 売上金額)
         {
-            // Both must be present: quantity 3 and price 150 give 450. Otherwise the entered
-            // amount stands.
+            // Both must be present: quantity 3 and price 150 give 450, quantity 2.5 and price 99
+            // give 248 after rounding. Otherwise the entered amount stands; the check rounds it.
             if (売上数量 == null || 売上単価 == null) { return 売上金額; }
-            return new WrpDecimal(売上数量.DecimalV * 売上単価.DecimalV);
+            return new WrpDecimal(円単位に丸める(売上数量.DecimalV * 売上単価.DecimalV));
+        }
+
+        // =======================================================================
+        // 金額を円単位に四捨五入する。マイナスの金額も絶対値で四捨五入する。
+        // =======================================================================
+        private static decimal 円単位に丸める(decimal 金額)
+        {
+            return Math.Round(金額, 0, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -29,21 +38,30 @@
         #region "Checkセクション"
         // ======================================================================
         // この項目をモードにかかわらず検査を実施するCheck関数。
+        // 金額は円未満を四捨五入して円単位にする。
         // 値引き商品(商品コードの上2桁がZZ)で正の金額の場合は、マイナスに置き換える。
         // 戻り値　：
         //      0
         // ======================================================================
         public int CheckLC(FormBase FB, WrpDecimal 売上金額, String 商品コード)
         {
-            // Zero and negative amounts are left alone; only a positive amount on a "ZZ" product
-            // is changed.
-            if (商品コード.StartsWith("ZZ") && (売上金額 != null) && (売上金額.DecimalV > 0))
+            bool 値引き商品 = 商品コード.StartsWith("ZZ");
+            if (売上金額 == null) { return 0; }
+
+            // Round first, then fix the sign: 500.4 on a "ZZ" product becomes -500, 120.6 on a
+            // normal product becomes 121. Negative amounts are only rounded.
+            decimal 金額 = 円単位に丸める(売上金額.DecimalV);
+            if (値引き商品 && (金額 > 0))
             {
-                // The negated value is written to the form's sales-amount field through setValue,
-                // so 500 becomes -500.
-                FB.setValue(UriageFormBase.ii_売上金額, new WrpDecimal(decimal.Negate(売上金額.DecimalV)));
+                金額 = decimal.Negate(金額);
             }
-            // Always 0, so this check never blocks input; it only corrects the sign.
+            // The corrected value is written to the form's sales-amount field through setValue
+            // only when it differs from what was entered.
+            if (金額 != 売上金額.DecimalV)
+            {
+                FB.setValue(UriageFormBase.ii_売上金額, new WrpDecimal(金額));
+            }
+            // Always 0, so this check never blocks input; it only corrects the amount.
             return 0;
         }
         #endregion"Checkセクション"
@@ -58,7 +76,8 @@
                 "金額を入力して下さい。",
                 "取引金額を入力します。",
                 "通常商品では、この項目は入力しません。",
-                "値引き商品(商品コードの上2桁がZZ)の場合、必ずマイナスの金額を入力してください。"};
+                "値引き商品(商品コードの上2桁がZZ)の場合、必ずマイナスの金額を入力してください。",
+                "円未満の端数は四捨五入されます。"};
             return true;
         }
         #endregion "Openセクション"
